Loaded events carry their Condition text, but the only way to read it back from the loaded table is through the single-condition lookup, which expects an XML document. That is not the format events are saved in: conditions are stored as their string forms joined with ';'. So for a loaded event with conditions, or with none, there is no reliable way to get its conditions. I want a lookup on the loaded table that returns all conditions of an event by ID, read in the same stored format that the per-node query already understands. An event without conditions should give an empty result.

The class has two ways to get at events. LoadData caches the Events rows, with P1 as the name text and Condition as the description text. GetMapNodeEvent, AddEvent and ClearEvents go straight to the database. For conditions, the write side and the per-node read side agree. AddEvent joins each OCondition's GetStr output with ';' and drops the trailing separator. GetMapNodeEvent splits the column on ';' and passes each piece to the OCondition constructor. The cached side only offers GetCondition, and that takes the description text and runs it through an XmlSerializer for a single OCondition.

That mismatch is the gap. Take a cached event whose Condition column holds "a;b", meaning two conditions whose GetStr outputs are "a" and "b". GetCondition hands "a;b" to XmlReader and XmlSerializer.Deserialize. That text is not an XML document, so deserialization throws. An event with an empty Condition column fails the same way, because there is no root element. Even if it parsed, GetCondition could only return one condition, while an event can have several. Code that works from the loaded table has no way to get an event's conditions without running the per-node query again.

I want a lookup on the loaded table, GetConditions(int id), that returns OCondition[] and reads the cached text the same way GetMapNodeEvent reads the column. With this, "a;b" gives a two-element array built from new OCondition("a") and new OCondition("b"). An empty text gives a zero-length array. That matches what GetMapNodeEvent already puts into ge.CheckCondition for the same row.

I could fix GetCondition instead, but it is public and its result type is a single OCondition. It may have users that really do store XML, and changing what it parses would change what they get. So GetCondition stays as it is, and the header comment says plainly that it parses XML while the new method follows the stored format.

The main risk in adding a second reader is that it drifts from the first. The split logic currently sits inline in GetMapNodeEvent, and the join logic sits inline in AddEvent. Copying the split into the new method would mean two places to keep in step with one stored format. So I pull both into private static helpers next to EscapeSql. ParseConditions does the split, and GetMapNodeEvent and GetConditions both use it. FormatConditions does the join, and AddEvent uses it. The format stays defined in one spot, right beside the escaping that the insert already relies on.

The helpers have to keep today's behaviour exactly. ParseConditions keeps the test against string.Empty, not a null-or-empty check. That way GetMapNodeEvent still does what it did before if the reader ever returned null: Split would throw, as now. An empty column still yields new OCondition[0] and never null, so the comment promising that callers and AddEvent can read Length directly stays true. I keep that comment at the call site. FormatConditions keeps the guard on Length > 0 and the Substring that drops the last ';'. I move the comment about "a;b" and the empty column into the helper, because that is where the code now lives.

For the cached lookup, GetDescFromID may return null when no row matches the ID. I am not sure of its contract, so GetConditions turns a null description into an empty string before parsing. A missing ID then gives an empty array instead of an exception. That is a choice for the new method only; no existing path changes.

Nothing else moves. The SQL templates, the column constants, the fields list in LoadData and the IDs that AddEvent assigns as eventStartID + i stay the same. For three events starting at 10, the rows are still 10, 11 and 12. The Condition text written for a given list is character for character what the inline loop produced, and it still goes through EscapeSql. The ODB wrapper keeps calling GetMapNodeEvent, AddEvent and ClearEvents with the same signatures and gets the same results.

Edge cases are worth pinning down in a test. Round-tripping matters most: FormatConditions followed by ParseConditions should return the same number of conditions, in order. A stored text with a single condition and no ';' should give a one-element array. A zero-length CheckCondition array should store as an empty string and come back as a zero-length array. A condition whose GetStr output itself contains ';' would split into extra pieces. That is true of the existing per-node reader as well, and the shared helper keeps the two readers consistent rather than fixing that here.

A test should therefore load a table holding an event with "a;b" and one with an empty Condition, and check that GetConditions returns lengths 2 and 0. It should check that GetMapNodeEvent gives the same CheckCondition lengths for those rows, and that an unknown ID gives an empty array. A separate check that AddEvent writes "a;b" for two conditions and nothing for none would confirm that the write side did not shift.

@@ -2,8 +2,9 @@
  * Stores the map-node events: LoadData caches the Events rows with P1 as the name text and
  * Condition as the description text, while AddEvent, ClearEvents and GetMapNodeEvent go straight
  * to the database. Conditions are written as each OCondition's GetStr output joined with ';' and
- * read back by splitting on ';' and passing each piece to the OCondition constructor. GetCondition
- * instead parses the cached Condition text as XML.
+ * read back by splitting on ';' and passing each piece to the OCondition constructor, both by
+ * GetMapNodeEvent and by GetConditions for the cached rows. GetCondition instead parses the cached
+ * Condition text as XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,12 +61,57 @@
         }
 
         /// <summary>
+        /// Returns the conditions of a loaded event, read from the cached Condition text in the
+        /// same ';'-separated format AddEvent writes. An event without conditions, or an ID with
+        /// no description, gives a zero-length array.
+        /// </summary>
+        public OCondition[] GetConditions(int id){
+            string des=GetDescFromID(id,ColID);
+            if (des == null)
+                des = string.Empty;
+            return ParseConditions(des);
+        }
+
+        /// <summary>
         /// Doubles each double quote, since the insert template wraps string values in double
         /// quotes; null becomes an empty string.
         /// </summary>
         private static string EscapeSql(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Joins the conditions in the stored Condition format: each GetStr output separated by
+        /// ';'. An empty array gives an empty string.
+        /// </summary>
+        private static string FormatConditions(OCondition[] conditions)
+        {
+            string cond = string.Empty;
+            if (conditions.Length > 0)
+            {
+                for (int j = 0; j < conditions.Length; j++) 
+                    cond += conditions[j].GetStr() + ";";                        
+                // Drops the trailing ';', so two conditions give "a;b"; with no conditions the
+                // column stays empty.
+                cond = cond.Substring(0, cond.Length - 1);
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// Reads the stored Condition format back: splits on ';' and builds one OCondition per
+        /// piece. An empty text yields a zero-length array rather than null.
+        /// </summary>
+        private static OCondition[] ParseConditions(string conds)
+        {
+            if (conds == string.Empty)
+                return new OCondition[0];
+            string[] condMutli = conds.Split(';');
+            OCondition[] ret = new OCondition[condMutli.Length];
+            for (int i = 0; i < condMutli.Length; i++)
+                ret[i] = new OCondition(condMutli[i]);
+            return ret;
         }
 
         //Add to sqlite
@@ -79,15 +125,7 @@
             for (int i = 0; i < eventData.Count; i++)
             {
                 ge = eventData[i];
-                cond=string.Empty;
-                if (ge.CheckCondition.Length > 0)
-                {
-                    for (int j = 0; j < ge.CheckCondition.Length; j++) 
-                        cond += ge.CheckCondition[j].GetStr() + ";";                        
-                    // Drops the trailing ';', so two conditions give "a;b"; with no conditions the
-                    // column stays empty.
-                    cond = cond.Substring(0, cond.Length - 1);
-                }
+                cond = FormatConditions(ge.CheckCondition);
                 int repeat = 0;
                 if (ge.FlagRepeat)
                     repeat = 1;
@@ -127,16 +165,7 @@
                     conds = sdr.GetString("Condition");
                     // An empty Condition column yields a zero-length CheckCondition array rather
                     // than null, so callers and AddEvent can read Length directly.
-                    if (conds != string.Empty)
-                    {
-                        string[] condMutli = conds.Split(';');
-                        ge.CheckCondition = new OCondition[condMutli.Length];
-                        for (int i = 0; i < condMutli.Length; i++)
-                            ge.CheckCondition[i] = new OCondition(condMutli[i]);
-                    }
-                    else {
-                        ge.CheckCondition = new OCondition[0];
-                    }
+                    ge.CheckCondition = ParseConditions(conds);
                     retEvents.Add(ge);
                 }
 
